The log tests cannot tell whether the diagnostics service was ever called. The failed-send test writes an entry, sleeps half a second and checks that it is still queued. That check also passes if no send was tried at all, so it does not prove the entry survived a failure. Nothing checks the other half of the filtering rule either: an entry whose type is outside the service's logging flags should never be queued or sent. The tests should observe send attempts directly and cover the outside-the-flags case, without relying on fixed sleeps.

RecordingDiagnostics can hold calls back through Release and make them fail through Fail. It records only the calls that succeed, in Logs. A RecordLogEntry call that throws leaves no trace. So SendFails can only infer that a send was tried. After Log.Write(LogEntryType.Warning, "kept") it sleeps 500 ms and asserts that Queued() is 1. That outcome is the same whether the sender tried and failed or never ran within the half second. The test is named for a failed send, but it never proves that a send happened.

The fix belongs in the fake service. I want it to count every RecordLogEntry call that gets past Release, whether the call then throws or not. That count, Attempts, is incremented with Interlocked.Increment on whichever thread the sender uses and read with Thread.VolatileRead from the test thread. This matches the way Logs and Counters are synchronized for the same reason. The increment comes after Release.WaitOne. A call held back by a reset Release has not yet reached the service, so it does not count. In QueuedThenSent, Attempts therefore stays at 0 while the entry sits on disk.

Alongside WaitFor I add an instance helper, WaitForAttempts, which polls for up to about 10 seconds in the same 200 × 50 ms pattern. Unlike WaitFor, it asserts that Attempts is at least the requested count rather than exactly equal to it. A sender that has just failed may retry the same entry, and the test has no reason to fix how often. One attempt is the fact that matters.

SendFails then waits for one attempt instead of sleeping. It asserts that Logs is still empty and that the entry is still queued. Take the write of "kept" with Fail true. Today the test passes as long as the file holds one entry 500 ms later, even if Attempts would be 0. With the change it passes only once Attempts is at least 1, Logs is empty and Queued() is 1. If the sender never calls the service, the test now fails after about 10 seconds with a message giving the attempt count. That is a stricter check, and the sleep is no longer needed. Queued() already retries when the sender has the file open, so reading it right after the attempt is safe. The rest of SendFails, which checks that "kept" is sent before "next", stays as it is.

The second gap is filtering by type. QueuedThenSent checks that a message with no entry type is only traced. No test checks that a typed entry outside the flags is left alone. I add a new isolated test, OutsideFlags, with flags set to Warning only. It writes an Audit entry and then a Warning entry. I avoid sleeping and counting on nothing arriving. The Warning entry serves as a marker instead. Had the Audit entry been queued, queue order would deliver it first, so it would be Logs[0]. Once WaitFor sees one entry, the test asserts that the entry's text is "wanted", that the queue is empty, and that Attempts is exactly 1. Exactness is safe here because nothing fails, so there is nothing to retry.

A wrongly queued Audit entry breaks the test in one of three ways. It reaches the service first and the text check fails. Or WaitFor sees two entries and its exact count fails. Or the entry lingers on disk and WaitUntilSent fails. Each outcome gives a clear assertion failure instead of a timing-dependent pass.

Other code still calls RecordingDiagnostics.WaitUntilSent, and it keeps its name and behaviour. Adding a field, a read-only property and an instance method changes nothing for existing users of the class. RecordLogEntry still returns Logs.Add(logEntry) + 1. It still throws the same IOException when Fail is set; the increment simply comes before that check. The Fail comment stays accurate.

The new test runs through Isolated.Run with an empty config, like its siblings. Its Log state, the queue file and the service provider therefore start fresh and do not leak into the other facts.

@@ -38,13 +38,20 @@
 		/// connection were lost.
 		/// </summary>
 		public bool Fail;
+		private int _attempts;
 		private LogEntryType _flags;
 
 		public RecordingDiagnostics(LogEntryType flags) { _flags = flags; }
 
+		/// <summary>
+		/// The RecordLogEntry calls that got past Release, whether they then failed or not.
+		/// </summary>
+		public int Attempts { get { return Thread.VolatileRead(ref _attempts); } }
+
 		public int RecordLogEntry(ref SecurityContext ctxt, LogEntry logEntry)
 		{
 			Release.WaitOne();
+			Interlocked.Increment(ref _attempts);
 			if (Fail) throw new IOException("diagnostics server gone");
 			// ArrayList.Add returns the zero-based index, so the first entry returns 1, the number
 			// of entries recorded.
@@ -89,6 +96,15 @@
 				Thread.Sleep(50);
 			Assert.Equal(count, list.Count);
 		}
+
+		public void WaitForAttempts(int count)
+		{
+			// Waits up to about 10 seconds; more attempts than count still pass, since a sender
+			// may retry an entry it failed to send.
+			for (int i = 0; i < 200 && Attempts < count; i++)
+				Thread.Sleep(50);
+			Assert.True(Attempts >= count, "expected " + count + " attempts, got " + Attempts);
+		}
 	}
 
 	public class LogTests
@@ -170,9 +186,10 @@
 			RecordingDiagnostics diagnostics = new RecordingDiagnostics(LogEntryType.Warning);
 			diagnostics.Fail = true;
 			Services.SetReentrantInterfaceProvider(null, typeof(IDiagnosticsService), diagnostics);
-			// The send fails, so the entry stays in the queue file.
+			// The send is tried and fails, so the entry stays in the queue file.
 			Log.Write(LogEntryType.Warning, "kept");
-			Thread.Sleep(500);
+			diagnostics.WaitForAttempts(1);
+			Assert.Empty(diagnostics.Logs);
 			Assert.Equal(1, RecordingDiagnostics.Queued());
 
 			diagnostics.Fail = false;
@@ -183,5 +200,26 @@
 			Assert.Equal("kept", ((LogEntry) diagnostics.Logs[0]).LogEntryText);
 			Assert.Equal("next", ((LogEntry) diagnostics.Logs[1]).LogEntryText);
 		}
+
+		[Fact]
+		public void EntryOutsideTheFlagsIsNeitherQueuedNorSent()
+		{
+			Isolated.Run(Isolated.Config(""), typeof(LogTests), "OutsideFlags");
+		}
+
+		private static void OutsideFlags()
+		{
+			RecordingDiagnostics diagnostics = new RecordingDiagnostics(LogEntryType.Warning);
+			Services.SetReentrantInterfaceProvider(null, typeof(IDiagnosticsService), diagnostics);
+			// Audit is not in the flags, so this entry is only traced.
+			Log.Write(LogEntryType.Audit, "Heading", "not wanted");
+			// The Warning written afterwards marks the point by which the Audit entry, had it been
+			// queued, would already have reached the service in queue order.
+			Log.Write(LogEntryType.Warning, "wanted");
+			RecordingDiagnostics.WaitFor(diagnostics.Logs, 1);
+			RecordingDiagnostics.WaitUntilSent();
+			Assert.Equal("wanted", ((LogEntry) diagnostics.Logs[0]).LogEntryText);
+			Assert.Equal(1, diagnostics.Attempts);
+		}
 	}
 }
